A fixed fader mode map is settled for good when it is built. Its modes cannot be altered afterwards, so the change notification it inherits can only announce a layout identical to the one before. To give a fader another mode, a caller has to build a new map and get everything that holds the old one to swap it.

Let a fixed map's modes be reassigned while it is in use, for one handle or a run of handles, and let it return to its starting layout. Listeners should hear once per actual change and not when nothing changes. Reassigning a negative offset should be refused. Maps nobody reassigns must behave as now.

FixedModeMap takes a list of modes and a default, keys the list by position in ModeMap, and answers GetFaderMode by comparing the offset with ModeMap.Count. Both fields are readonly and nothing around them offers a way to alter an entry. Meanwhile the base class has a public RaiseOnChanged, with a comment saying the user has to inform the map when the mode changes. For a fixed map that is hollow: the user can raise the event, but whoever reacts by asking again gets the same answers as before.

Take the map a key profile builds today, with Level and Crossfade in the list and Nothing as default. Offset 0 gives Level, offset 1 gives Crossfade, offset 4 gives Nothing, because 4 is not below a Count of 2. If the fader at offset 1 should go quiet for a while, the only route is a second map, and every holder of the first has to be handed the new one. Listeners subscribed to the old instance would have to move as well.

The obvious shortcut is to write into ModeMap itself. I don't want that, because the lookup relies on the keys running from 0 to n-1. Setting offset 5 on the two-entry map would make Count 3; offset 2 would then pass the comparison and fail with a missing key, while offset 5 would still answer with the default. Padding the gap with defaults would keep the lookup sound, but the starting layout would be lost and there would be nothing to go back to. ModeMap and DefaultMode are also protected, so a subclass elsewhere may read them as the original layout.

So I keep the two existing fields exactly as they are and put a second dictionary, Reassigned, in front of them. GetFaderMode looks there first and otherwise falls through to GetFixedMode, which holds the present comparison unchanged. A map that nobody touches has an empty Reassigned and gives the answers it gives now, including the missing-key exception for a negative offset. The constructor signatures stay put, so the profile and controller code that builds FixedModeMap and FirstAndRestModeMap still compiles and gets the same modes.

For writing I want one method for a single offset and one for a run starting at an offset, the first delegating to the second. The run matters because a layout switch usually touches several faders, and a notification per fader would make a listener redraw against a half-finished layout. All modes are stored first, then RaiseOnChanged is called at most once. On the example map, SetFaderModes(1, Nothing and Level) makes offset 1 Nothing and offset 2 Level with one event, and offset 0 stays Level. Repeating the same call raises nothing.

Reassigned only ever holds modes that differ from the starting layout. When an offset is set back to its original mode, its entry is removed instead of stored. That makes ResetFaderModes simple and exact: if the dictionary is empty there is nothing to announce, and if it is not, clearing it really does alter at least one answer. Setting offset 1 to Nothing and then back to Crossfade raises two events, and a reset after that raises none.

Two input cases need care. A negative offset must be refused on the way in, with ArgumentOutOfRangeException, otherwise a stored -1 would quietly turn a failing read into a successful one. The incoming sequence is also copied to a list before anything is stored. A lazy sequence that throws halfway would otherwise leave some modes altered with no event, and one that reads from this same map would see its own partial results. An empty sequence alters nothing and stays silent.

Some limits remain. The new methods live on FixedModeMap, so code that holds a map only through a more general type needs the concrete one to reassign. The profiles return freshly built maps, so a reassignment lasts only as long as someone keeps that instance. I also add no locking; if rendering and reassigning probably happen on different threads, that still has to be checked before this is wired up. Three comments stop being true and have to follow: the first-and-rest summary, the note on the Count check, and the one above RaiseOnChanged.

Tests should pin the untouched answers for offsets inside and beyond the list, a reassignment beyond the list that leaves the gap at the default, and a single event for a run of several modes. They should also cover silence for a repeated or empty assignment, the return to the starting layout after a reset with one event, silence for a second reset, and the refusal of offset -1 with no mode altered. A FirstAndRestModeMap case is worth having too, since it inherits all of this: with Level first and Nothing for the rest, setting offset 5 to Level must leave offset 1 at Nothing.

@@ -15,7 +15,8 @@
    */
   public class FirstAndRestModeMap : FixedModeMap {
     /// <summary>
-    /// Offset 0 maps to first and every later offset to rest, e.g. offsets 1 and 5 both get rest.
+    /// Offset 0 starts as first and every later offset as rest, e.g. offsets 1 and 5 both get rest
+    /// until they are reassigned.
     /// </summary>
     public FirstAndRestModeMap (HandleFaderMode first, HandleFaderMode rest) :
       base(new HandleFaderMode[] { first }, rest) { }
@@ -24,16 +25,20 @@
 
 #region Fixed mode map
   // Allow any fixed mapping from handle index to mode
+  // Single handles can be reassigned later, the layout given at construction is kept to return to
   public class FixedModeMap : HandleFaderModeMapBase {
     protected readonly Dictionary<int, HandleFaderMode> ModeMap;
     protected readonly HandleFaderMode DefaultMode;
+
+    // Only holds offsets whose mode differs from the layout given at construction
+    private readonly Dictionary<int, HandleFaderMode> Reassigned = new Dictionary<int, HandleFaderMode>();
 
     public FixedModeMap (
       IEnumerable<HandleFaderMode> modeList,
       HandleFaderMode defaultMode) {
 
-      // Keys are list positions 0 to n-1, so the Count check below alone decides list or default.
-      // An empty list gives the default everywhere.
+      // Keys are list positions 0 to n-1, so the Count check in GetFixedMode alone decides list
+      // or default. An empty list gives a layout with the default everywhere.
       this.ModeMap = modeList
                       .Select(((mode, index) => (index, mode)))
                       .ToDictionary(element => element.index, element => element.mode);
@@ -41,8 +46,63 @@
       this.DefaultMode = defaultMode;
     }
 
+    // a reassigned mode wins over the layout given at construction
+    public override HandleFaderMode GetFaderMode (int offset) =>
+      this.Reassigned.TryGetValue(offset, out var mode) ? mode : GetFixedMode(offset);
+
+    /// <summary>
+    /// Reassigns a single offset and raises OnChanged if its mode differs from the current one.
+    /// </summary>
+    public void SetFaderMode (int offset, HandleFaderMode mode) =>
+      SetFaderModes(offset, new[] { mode });
+
+    /// <summary>
+    /// Reassigns consecutive offsets starting at offset. OnChanged is raised once after all
+    /// modes are stored, and only if at least one of them changed.
+    /// </summary>
+    public void SetFaderModes (int offset, IEnumerable<HandleFaderMode> modes) {
+      if (offset < 0) {
+        throw new ArgumentOutOfRangeException(nameof(offset));
+      }
+
+      // Read the whole list first, it may be lazy and fail or look at this map
+      var changed = false;
+      foreach (var mode in modes.ToList()) {
+        changed |= Reassign(offset++, mode);
+      }
+
+      if (changed) {
+        RaiseOnChanged();
+      }
+    }
+
+    /// <summary>
+    /// Returns every offset to the layout given at construction.
+    /// </summary>
+    public void ResetFaderModes () {
+      if (this.Reassigned.Count == 0) {
+        return;
+      }
+
+      this.Reassigned.Clear();
+      RaiseOnChanged();
+    }
+
+    private bool Reassign (int offset, HandleFaderMode mode) {
+      if (mode == GetFaderMode(offset)) {
+        return false;
+      }
+
+      if (mode == GetFixedMode(offset)) {
+        this.Reassigned.Remove(offset);
+      } else {
+        this.Reassigned[offset] = mode;
+      }
+      return true;
+    }
+
     // if no value supplied use the default
-    public override HandleFaderMode GetFaderMode (int offset) =>
+    private HandleFaderMode GetFixedMode (int offset) =>
       offset < this.ModeMap.Count ? this.ModeMap[offset] : this.DefaultMode;
   }
 #endregion
@@ -61,7 +121,8 @@
 
     public abstract HandleFaderMode GetFaderMode (int offset);
 
-    //For mode changes the user has to inform the map when the mode changes
+    //FixedModeMap calls this itself when a handle is reassigned
+    //For any other mode changes the user has to inform the map when the mode changes
     public void RaiseOnChanged () => this.OnChanged?.Invoke(this, EventArgs.Empty);
 
     /// <summary>
